Colour text of six hexadecimal digits should always mean an opaque RGB colour, and the description of PortableColor says as much. Today that holds only when the text is read without alpha. When alpha is asked for, "#FF0000" comes back as red with zero alpha, so a perfectly ordinary colour turns out fully transparent, with no error to explain it. Six digits should give an opaque colour in both modes. Every other length must keep its present result, including short values such as "0", and text that is refused today must still be refused.

The summary on PortableColor makes a plain promise: six digits for RGB, which is opaque, or eight for ARGB. The parsing does not keep it. After trimming and taking off the prefix, TryParse checks that between one and eight characters remain, turns them into a number, and then chooses between FromARGB and FromRGB on withAlpha alone. How many digits were written plays no part in that choice, although the digit count is exactly what tells the two documented forms apart.

The cause is that a number forgets its width. "FF0000" and "00FF0000" both become 0x00FF0000, and once only the number is left, a missing alpha looks the same as an alpha of zero. With withAlpha set, "#FF0000" therefore gives ARGB 0x00FF0000, red that cannot be seen. Under the new rule the six digits are recognised before the width is lost, and the result is 0xFFFF0000. For contrast, "#80FF0000" gives 0x80FF0000 both before and after, because there the alpha really is written down.

This matters because withAlpha says what the caller can accept, not what the text contains. The ARGB string type converter passes true for whatever value it receives, so it is the place where a six-digit colour would go wrong. The failure is also quiet: TryParse returns true and the caller gets a valid object. Equality compares ARGB, so today the same "#FF0000" read in the two modes even yields two unequal colours.

I want the fix in TryParse rather than in the converter. The text forms belong to this type, and the length is already at hand there once the prefix is gone. A caller would have to trim and strip the prefix a second time just to count digits. Another tempting shortcut is to treat an alpha of zero as opaque after parsing, but that would break "#00FF0000", which states full transparency on purpose and has to keep it.

The harder question is what to do with lengths other than six and eight. The check accepts them today, and I leave that alone. A short value reads naturally as a number whose leading zeros were dropped, and "0" with alpha is a reasonable way to say fully transparent; it stays 0x00000000. Seven digits also still read as ARGB with a small alpha. Refusing these, or expanding three digits the way CSS does, would be a separate decision with its own consequences, so only the exact count of six gets the new meaning. Without alpha nothing moves at all: every accepted length still goes through FromRGB, and eight digits still lose their alpha.

There is one risk to check. If some device or saved value writes ARGB as a number without leading zeros, a colour with zero alpha and a large red part would arrive as six digits and would now be read as opaque. The documented form for ARGB is eight digits, so such a writer would probably be at fault, but what the converter emits in the other direction still has to be checked before relying on that.

For the shape of the code, I give the two documented widths names, RgbDigits and ArgbDigits, so that the upper bound and the new test speak the same language as the summary. The choice of colour moves into a small private method that takes the number, the digit count and withAlpha. The comments need care as well: the one on Parse says that with alpha the text is read as ARGB, which stops being true for six digits, and TryParse should state the rule itself, along with the null it hands back on failure.

Tests should pin "#FF0000", "0xFF0000" and "FF0000" with alpha to 0xFFFF0000, and show that each equals the result without alpha. They should also hold the neighbours still: "#00FF0000" stays transparent, "#80FF0000" keeps its half alpha, "0" with alpha stays zero, and both nine digits and a bare "#" still fail. A six-digit value with surrounding spaces is worth one case, since the count must be taken after trimming.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A colour held as one 32-bit ARGB value. Its text form is hexadecimal with an optional "0x"
-    /// or "#" prefix: six digits for RGB (opaque) or eight for ARGB.
+    /// or "#" prefix: six digits for RGB (opaque) or eight for ARGB. Any other length up to eight
+    /// is taken as a number whose leading zeros were left out.
     /// </summary>
     public class PortableColor
     {
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+
         public uint ARGB { get; set; }
 
         /// <summary>
@@ -31,8 +35,9 @@
         public static PortableColor Parse(string value, bool withAlpha) => Parse(value.AsSpan(), withAlpha);
 
         /// <summary>
-        /// Without alpha the text is read as RGB and the colour is opaque; with alpha it is read as
-        /// ARGB. Throws FormatException on text that is not hexadecimal.
+        /// Without alpha the text is read as RGB and the colour is opaque. With alpha it is read as
+        /// ARGB, except that exactly six digits are RGB and give an opaque colour too.
+        /// Throws FormatException on text that is not hexadecimal or has more than eight digits.
         /// </summary>
         public static PortableColor Parse(ReadOnlySpan<char> value, bool withAlpha)
         {
@@ -47,6 +52,10 @@
         public static bool TryParse(string value, bool withAlpha, out PortableColor color)
             => TryParse((value ?? string.Empty).AsSpan(), withAlpha, out color);
 
+        /// <summary>
+        /// Reads the text by the same rules as Parse, but returns false and a null colour where
+        /// Parse would throw. Surrounding white space and the prefix do not count as digits.
+        /// </summary>
         public static bool TryParse(ReadOnlySpan<char> value, bool withAlpha, out PortableColor color)
         {
             color = null;
@@ -60,14 +69,28 @@
                 value = value.Slice(1);
             }
 
-            if (value.Length == 0 || value.Length > 8 ||
+            if (value.Length == 0 || value.Length > ArgbDigits ||
                 !uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number))
             {
                 return false;
             }
 
-            color = withAlpha ? FromARGB(number) : FromRGB(number);
+            color = FromNumber(number, value.Length, withAlpha);
             return true;
+        }
+
+        /// <summary>
+        /// The digit count is needed because the number alone cannot tell a missing alpha from an
+        /// alpha of zero.
+        /// </summary>
+        private static PortableColor FromNumber(uint number, int digits, bool withAlpha)
+        {
+            if (!withAlpha || digits == RgbDigits)
+            {
+                return FromRGB(number);
+            }
+
+            return FromARGB(number);
         }
 
         public override bool Equals(object obj) => obj is PortableColor other && other.ARGB == ARGB;
